The reflect and interaction sounds are each a single clip. Both are among the feedback a player hears most, so a run of reflects or quick interactions repeats the identical sound every time and soon feels mechanical. Designers should be able to give either sound optional additional clips in the inspector. Playback should then vary between them and not play the same clip twice in a row while another is available. Existing code that plays these sounds must benefit without being touched. An asset with no additional clips must behave as it does today, and an empty main clip must still mean no sound.

SfxInteractionOneShot and SfxReflect are plain expression-bodied properties, each returning the one AudioClipData field behind it. Every read gives the same reference, so any variety would have to come from inside the clip data or from whoever plays it. The asset offers a designer exactly one slot per sound, and that is the limit I want to lift.

These two sounds are the right ones to start with. A reflect can happen many times in a single fight, and the interaction sound is shared by instant and continuous interactions, as the comment above the first field says. The header also mentions hardlock input, hub-arrival rescues and dungeon modifier toggles. I leave those alone: hardlock sounds confirm an input, where a constant clip helps recognition, and rescues and toggles are probably too rare for repetition to grate.

The choice belongs behind the existing properties. Entity passes FXConstants.SfxReflect straight into PlayOneShot, and EntityInteractionComponent does the same with SfxInteractionOneShot, so both read the property at the moment of playback. If the property chooses the clip, those calls gain the variety with no change. Exposing an array beside the main clip would push the same picking code into every caller, and each would need its own memory of what played last.

The price is that reading either property is no longer a pure read. Two reads in a row can give two different clips, so code that needs one clip for a whole playback has to read once and keep the result. I state that in the comment on the properties and in the file header, because both currently promise that values come back unchanged. Any other reader that stores one of these clips at startup would still work but would hear only the clip it stored; that is worth a quick search.

The picking needs two pieces of state per sound: the additional clips and the clip returned last. I put them in a small private serializable class, ClipVariants, with one instance for each of the two sounds. The alternative is two loose arrays, two remembered clips and a helper taking the memory by ref, which makes it easy to pair the wrong array with the wrong memory. The serialized names of the main fields, m_sfxInteractionOneShot and m_sfxReflect, stay as they are, so the references already saved in the asset keep loading.

An asset with no additional clips takes the first branch in Pick and gets the main clip back directly. No random number is drawn and nothing is remembered. The same branch handles an empty main slot: the property returns null, as it does now, even if additional slots are filled. I prefer that to promoting an additional clip, because clearing the main slot then remains a dependable way to silence the sound.

Otherwise Pick walks the main clip and then the additional ones, skips empty slots and the clip returned last, and keeps each remaining candidate with a chance of one in the number of candidates seen so far. That gives an even choice in one pass without building a temporary list. Skipping empty slots is a real need here, since the first element added to an empty array in the inspector starts empty, and a half-filled list should not produce occasional silence.

Take reflect with main clip A and additional clips B and C. Today three reads give A, A, A. With the new lines, the first read has nothing to avoid, so each of the three has a one in three chance. Suppose it returns A. On the second read A is skipped, B becomes the first candidate and is kept for certain, then C replaces it half the time, so the result is B or C with equal odds and never A.

Now take main clip A with one additional slot left empty. The first read finds A as the only candidate and returns it. On the second read A is skipped as the last clip and the empty slot is skipped as well, so there are no candidates. The result variable starts out as the main clip, so A comes back again. That starting value is always a correct fallback: the main clip is known to be filled at that point, so having no candidates can only mean that the main clip itself was returned last. Today the result is also A on both reads.

For randomness I use a System.Random owned by the picker instead of UnityEngine.Random. The Unity generator is one global sequence, and if dungeon layout or loot is seeded through it, which I would have to check, a cosmetic sound choice would shift later results. A private generator removes that question at the cost of one static field. The remembered clip is marked NonSerialized so it is never stored in the asset; at worst it survives from one play session to the next in the editor, where it only affects which clip is avoided first.

One thing to confirm is whether AudioClipData already offers some variation of its own, such as pitch. Even if it does, the two would combine without conflict, because Pick only decides which AudioClipData is handed over and never looks inside it. A clip entered in two slots is also harmless: it is compared by reference, so it is skipped in both places after it plays and simply weighs double otherwise.

A test should fill the private fields through a SerializedObject and pin four things: with no additional clips every read returns the main clip; with an empty main slot every read returns null whatever the other slots hold; with A, B and C a long series of reads never repeats a clip back to back and eventually returns all three; and with only empty additional slots the main clip keeps coming back. It should also check that reading one sound leaves the other's memory alone, since each has its own instance.

@@ -1,10 +1,12 @@
 /*
  * Holds the particle-system prefabs and audio clip assets used as feedback for interactions,
  * reflects, hardlock input, player teleports, hub-arrival rescues and dungeon modifier toggles.
- * Each value is assigned in the inspector on one asset and read back unchanged through a matching
- * read-only property, and GameConstants exposes the asset through its FXConstants property. No
- * slot is checked for being assigned, so a property returns null whenever its field was left
- * empty, and each caller has to handle that.
+ * Each value is assigned in the inspector on one asset and read back through a matching read-only
+ * property, and GameConstants exposes the asset through its FXConstants property. The interaction
+ * and reflect sounds can also hold extra clips, and their properties then vary the clip from read
+ * to read; every other property returns its field unchanged. Nothing reports an unassigned slot,
+ * so a property returns null whenever its main field was left empty, and each caller has to
+ * handle that.
  */
 using LB_ObjectPooling.Unity.AutoRecycleComponents;
 using ELLEDEX.Audio;
@@ -20,8 +22,59 @@
     public class FXConstants : ScriptableObject
     {
         /// <summary>
-        /// The instant and continuous interaction effects share the single one-shot clip below; no
-        /// separate continuous interaction sound exists.
+        /// Optional extra clips for one sound, together with the memory of what was picked last.
+        /// </summary>
+        [System.Serializable]
+        private class ClipVariants
+        {
+            // Not UnityEngine.Random, so that picking a sound never advances the global sequence.
+            private static readonly System.Random s_random = new System.Random();
+
+            [SerializeField]
+            private AudioClipData[] m_extraClips = new AudioClipData[0];
+
+            [System.NonSerialized]
+            private AudioClipData m_lastClip = null;
+
+            /// <summary>
+            /// Picks evenly among the main clip and the filled extra slots, leaving out the clip
+            /// returned last. An empty main slot silences the sound, whatever the extras hold.
+            /// </summary>
+            public AudioClipData Pick(AudioClipData _mainClip)
+            {
+                if (_mainClip == null || m_extraClips.Length == 0)
+                {
+                    return _mainClip;
+                }
+
+                // Stays the main clip if that was returned last and no other slot is filled.
+                AudioClipData pickedClip = _mainClip;
+                int iCandidates = 0;
+
+                // Index -1 stands for the main clip.
+                for (int i = -1; i < m_extraClips.Length; i++)
+                {
+                    AudioClipData clip = i < 0 ? _mainClip : m_extraClips[i];
+                    if (clip == null || clip == m_lastClip)
+                    {
+                        continue;
+                    }
+
+                    iCandidates++;
+                    if (s_random.Next(iCandidates) == 0)
+                    {
+                        pickedClip = clip;
+                    }
+                }
+
+                m_lastClip = pickedClip;
+                return pickedClip;
+            }
+        }
+
+        /// <summary>
+        /// The instant and continuous interaction effects share the one-shot sound below and its
+        /// variants; no separate continuous interaction sound exists.
         /// </summary>
         [SerializeField]
         private AutoRecycleParticleSystem m_vfxInstantInteraction = null;
@@ -33,10 +86,18 @@
         private AudioClipData m_sfxInteractionOneShot = null;
 
         [SerializeField]
+        [Tooltip("Optional clips that alternate with the main interaction clip.")]
+        private ClipVariants m_sfxInteractionOneShotVariants = new ClipVariants();
+
+        [SerializeField]
         private AutoRecycleParticleSystem m_vfxDefeatVulnerable = null;
 
         [SerializeField]
         private AudioClipData m_sfxReflect = null;
+
+        [SerializeField]
+        [Tooltip("Optional clips that alternate with the main reflect clip.")]
+        private ClipVariants m_sfxReflectVariants = new ClipVariants();
 
         [SerializeField]
         private AutoRecycleParticleSystem m_vfxReflect = null;
@@ -81,17 +142,19 @@
 
         /// <summary>
         /// Each property returns the serialized reference itself, so swapping an asset in the
-        /// inspector changes what every reader gets with no code change.
+        /// inspector changes what every reader gets with no code change. The exceptions are
+        /// SfxInteractionOneShot and SfxReflect, which pick a clip anew on every read once extra
+        /// clips are assigned; read them once per playback.
         /// </summary>
         public AutoRecycleParticleSystem VfxInstantInteraction => m_vfxInstantInteraction;
 
         public AutoRecycleParticleSystem VfxContinuousInteraction => m_vfxContinuousInteraction;
 
-        public AudioClipData SfxInteractionOneShot => m_sfxInteractionOneShot;
+        public AudioClipData SfxInteractionOneShot => m_sfxInteractionOneShotVariants.Pick(m_sfxInteractionOneShot);
 
         public AutoRecycleParticleSystem VfxDefeatVulnerable => m_vfxDefeatVulnerable;
 
-        public AudioClipData SfxReflect => m_sfxReflect;
+        public AudioClipData SfxReflect => m_sfxReflectVariants.Pick(m_sfxReflect);
 
         public AutoRecycleParticleSystem VfxReflect => m_vfxReflect;
 
